The client always sends its calls to the single static apiUrl shared by every instance. A program that talks to two endpoints at once, such as a test endpoint beside the live one, has to keep swapping that global. Each client should be able to carry its own endpoint.

Right now httpGet builds a new RestClient from the static field apiUrl on every call. The only way to point the client somewhere else is to assign DranoLorRestApi.apiUrl, and that changes the target of every instance in the process. Callers build one client with empty keys and later replace it with a keyed one. Any code that holds two clients for different endpoints would race on that shared field.

I want a per-instance endpoint that does not break the static one. A second constructor, taking the URL after the two keys, stores it in a private field. It chains to the existing constructor so the key handling stays in one place. I considered turning apiUrl into an instance field, but code elsewhere may assign the public static, and existing callers expect a client built with two arguments to behave exactly as it does now. So the static stays, and it stays the fallback.

httpGet uses the instance URL when it is set and not empty, and otherwise uses apiUrl. It reads apiUrl at call time, as it does today, so a program that changes the static later still sees that change on clients built without a URL. Passing null or an empty string to the new constructor therefore gives the old behaviour, not a client with no endpoint. Signing, parameter order and the act parameter are untouched, so the request sent to the server is the same apart from its host and path. A test should check three things. A client built with two arguments still hits apiUrl. A client built with a URL hits that URL. An empty URL falls back to apiUrl.

For example, new DranoLorRestApi(sec, key).getTicker("btc_usdt") goes to apiUrl before and after this work. new DranoLorRestApi(sec, key, "https://example.test/webApi.do").getTicker("btc_usdt") sends the same GET with act=getTicker and symbol=btc_usdt, but to the given URL. The static setting is left alone, so other instances are not affected.

@@ -24,6 +24,18 @@
             secretKey = secret_key;
             apiKey = api_key;
         }
+
+        /// <summary>
+        /// Same as above, but every call of this instance goes to url instead of the shared apiUrl.
+        /// A null or empty url falls back to apiUrl.
+        /// </summary>
+        public DranoLorRestApi(string secret_key, string api_key, string url)
+            : this(secret_key, api_key)
+        {
+            baseUrl = url;
+        }
+
+        string baseUrl = null;
 
         public string getTicker(string symbol)
         {
@@ -76,7 +88,7 @@
                 }
             }
             param["act"] = act;
-            var client = new RestClient(apiUrl);
+            var client = new RestClient(string.IsNullOrEmpty(baseUrl) ? apiUrl : baseUrl);
             var request = new RestRequest(Method.GET);
             foreach (var item in param)
             {
